Opening a file whose figure data is damaged currently gives either a wrong drawing or an unhelpful error. A figure with an unrecognised type tag is read on as if nothing were wrong, a negative figure or vertex count silently yields nothing, and a count that is too large or data that breaks off ends in a bare index error.

Damage of this kind in the figure and vertex counts, the figure number, the type tag, or the closing view and note values should fail with a FormatException saying which figure and which token index is at fault. Intact files must load exactly as before.

The reader walks a flat token array with a cursor, and nothing in the data marks where one figure stops and the next begins. The position of the cursor is the only structure there is. If one token is misjudged, everything after it is read from the wrong place, so the places that decide how far the cursor travels deserve the most suspicion. Those are the two counts, the type tag, and the fixed group of values that closes every figure.

The type tag is the worst of them. After the sub-primitive branch the chain simply ends, and the code goes straight to the shared trailer. The tag is only consumed inside a branch, so for an unknown tag the cursor still points at it when the trailer starts. The view content then receives the tag text, the view value receives the token after the tag, and the note receives the one after that.

Take a cursor of 10 and the tokens "1", "7", "A", "Ellipse", "5", "0", "n" at indexes 10 to 16. Today the trailer tries to store "Ellipse" as the content, 5 as the value and "0" as the note, and the returned cursor is 16 where it should be 17. That assumes the figure starts out with some primitive object; if it starts out with none, which is just as likely, the same input dies on a null reference at the first trailer assignment. Neither outcome tells anyone that the tag is the problem.

With a final else that throws, the same input gives: Bad data in figure 1 of 1: unknown figure type "Ellipse" at index 13. The cursor has not moved past the tag at that point, so the reported index is the index of the tag itself.

I considered skipping an unknown figure and carrying on, which would be friendlier to a file from a newer program version. The format does not allow it. There is no length stored with a figure, and each type has its own number of fields, so there is no way to know how many tokens to step over. Guessing would bring back the shifted reads I want to get rid of, and refusing is the only honest answer.

The counts fail more quietly. The figure count goes through Convert.ToInt32 and straight into the loop condition. With "-3" at index 10 the loop body never runs and the method returns 11, so the drawing loses its figures without any complaint, and whatever reads next starts in the wrong place. The vertex count of a polyline has the same shape: a negative number adds no vertices and the reader moves on to the remaining polyline fields.

A count that is too large is at least noisy, but late. Figures are read and appended until the array runs out, and then an index error appears that says nothing about the count. Every figure takes at least its number, name, tag and three closing values, and a vertex is a bulge plus a point, so no valid count can exceed the number of tokens that follow it. That gives a cheap bound that cannot reject good data. For an array of 51 tokens, "-3" at index 10 now gives: Bad data in figure count: -3 at index 10 does not fit the 40 token(s) that follow.

I keep that bound at one token per item on purpose. A tighter figure would be possible for figures, but for vertices it would depend on how many tokens the point and bulge converters take, and I do not want this method to encode that. A count that slips under the loose bound and is still wrong generally runs into the other checks or into a converter soon afterwards.

The remaining direct reads that every figure shares are its opening tokens and its closing ones. Before reading the number I check that three tokens are left, and before the trailer I check for three again. The number and the view value are also parsed with a message of their own, because a non-numeric token there is the typical symptom of an earlier shift, and knowing the figure and index makes it much easier to trace. A negative figure number stays acceptable, since nothing here says it is a count.

Parsing has to accept precisely what it accepts today. TryParse without extra arguments uses the same number styles and the current culture, as the Convert calls do, so a decimal separator is treated as before. One difference needs care: Convert turns a null token into zero, while TryParse reports failure. I keep the zero, because the array's contents probably come from stored text and I have no reason to start rejecting a null there.

FormatException is the natural type. The Convert calls already throw it for text that is not a number, so anyone prepared for bad numbers is prepared for the new cases too. What does shift is that a number out of range and data that breaks off at the guarded tokens now surface as FormatException instead of an overflow or index error. The main window opens files through SQL.OpenSQLite.SQLIteOpenData, and whether anything around that catches specific types still has to be checked, as it decides what the user sees.

One more thing is worth confirming against the writing side: that it never emits a figure without a type tag. Such a figure would pass through today's missing else if a default primitive exists, and would be refused afterwards. The shape of the reader, with a tag expected for every figure, makes that improbable. Truncation inside the individual field converters is a separate matter; they do their own indexing, and I leave them alone rather than spread this over the whole partial class.

The checks live in small private helpers next to the method, since the count rule is needed twice and the token check in several spots. None of them moves the cursor; the existing count++ after each read stays where it is, so the rhythm of the method is unchanged. The label identifies the figure within its own list, so inside a nested primitive it counts from one again, but the token index is absolute and settles any doubt. Figures appended before a bad one remain in the list when the exception leaves, as happens with any failure midway today.

Tests should pin the unknown tag with its index, a figure count of "-3", a figure count one larger than the tokens that follow, a negative vertex count, a non-numeric figure number and an array cut off before the note. Just as important are the cases that must not change: a count of "0" returns the next index with no figures added, and a valid line figure ends with the cursor right after its note.

@@ -5,7 +5,9 @@
  * the other OpenSQLite converters. Points that the primitive already holds replace freshly read
  * copies with the same name, so figures share those point objects. Array and sub-primitive figures
  * recurse into this method for their nested primitive, and the token at index 1 acts as a format
- * number that switches some fields on or off.
+ * number that switches some fields on or off. The format stores no figure lengths, so a figure
+ * that cannot be understood cannot be skipped either: damaged counts, unknown type tags and
+ * missing tokens around a figure are reported with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// caller can continue reading from there. Tokens must appear in exactly the order this
         /// method reads them, because any extra or missing token shifts every read after it.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A figure or vertex count is negative or larger than the remaining data, a figure has an
+        /// unknown type tag, its number or view value is not numeric, or the data ends within its
+        /// opening or closing tokens. Figures read before the damaged one stay in
+        /// readString.Figures.
+        /// </exception>
         public static int ConvertFigure2(this ComplexPrimitive readString, string[] stringEmp, int count)
         {
             // Maps point names to the primitive's existing point objects; ToDictionary throws if
@@ -38,12 +46,16 @@
             Dictionary<string, PointEntry> points = (readString.Points).ToDictionary(item => item.Name);
             // Example: with count = 10 and stringEmp[10] = "2", two figures are read; the first
             // figure's number is then at 11, its name at 12 and its type tag at 13.
-            int numFigure = Convert.ToInt32(stringEmp[count]);
+            int numFigure = ReadFigureCount2(stringEmp, count, "figure count");
             count++;
             for (int h = 0; h < numFigure; h++)
             {
                 Figure f = new Figure();
-                f.Number = Convert.ToInt32(stringEmp[count]);
+                // Names this figure in the messages for damaged data.
+                string figureLabel = "figure " + (h + 1) + " of " + numFigure;
+                // Number, name and type tag are present for every figure, whatever its type.
+                CheckFigureTokens2(stringEmp, count, 3, figureLabel);
+                f.Number = ReadFigureInt2(stringEmp, count, figureLabel + ", number");
                 count++;
                 f.Name = stringEmp[count];
                 count++;
@@ -142,7 +154,8 @@
                     if (stringEmp[count] == "1")
                     {
                         count++;
-                        int num = Convert.ToInt32(stringEmp[count]);
+                        // A negative count would otherwise pass for a polyline without vertices.
+                        int num = ReadFigureCount2(stringEmp, count, figureLabel + ", vertex count");
                         count++;
                         for (int h1 = 0; h1 < num; h1++)
                         {
@@ -434,11 +447,18 @@
                     count = ConvertTextStyle(temp, stringEmp, count);
                     count = ConvertFigure2(temp, stringEmp, count);
                 }
+                else
+                {
+                    // No branch consumed the tag, so the trailer below would take it for the view
+                    // content and every later read would be shifted.
+                    throw new FormatException(string.Format("Bad data in {0}: unknown figure type \"{1}\" at index {2}.", figureLabel, judge, count));
+                }
                 // Every figure, whatever its type, ends with three trailer tokens: view content,
                 // view value and note.
+                CheckFigureTokens2(stringEmp, count, 3, figureLabel + ", view and note");
                 primitiveEmp.View.Content = stringEmp[count];
                 count++;
-                primitiveEmp.View.Value = Convert.ToDouble(stringEmp[count]);
+                primitiveEmp.View.Value = ReadFigureDouble2(stringEmp, count, figureLabel + ", view value");
                 count++;
                 f.Primitive = primitiveEmp;
                 f.Note = stringEmp[count];
@@ -449,5 +469,63 @@
             // The returned cursor points at the first token after the last figure's note.
             return count;
         }
+
+        /// <summary>
+        /// Throws a FormatException unless at least needed tokens remain from stringEmp[count] on.
+        /// The label names the part being read and is used only in the message.
+        /// </summary>
+        private static void CheckFigureTokens2(string[] stringEmp, int count, int needed, string label)
+        {
+            int left = Math.Max(stringEmp.Length - count, 0);
+            if (left < needed)
+            {
+                throw new FormatException(string.Format("Bad data in {0}: {1} token(s) needed from index {2}, {3} left.", label, needed, count, left));
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole number at stringEmp[count]; the caller advances the cursor.
+        /// </summary>
+        private static int ReadFigureInt2(string[] stringEmp, int count, string label)
+        {
+            CheckFigureTokens2(stringEmp, count, 1, label);
+            // A null token gives 0, as it does with Convert.ToInt32.
+            int value = 0;
+            if (stringEmp[count] != null && !int.TryParse(stringEmp[count], out value))
+            {
+                throw new FormatException(string.Format("Bad data in {0}: \"{1}\" at index {2} is not a valid whole number.", label, stringEmp[count], count));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number at stringEmp[count]; the caller advances the cursor.
+        /// </summary>
+        private static double ReadFigureDouble2(string[] stringEmp, int count, string label)
+        {
+            CheckFigureTokens2(stringEmp, count, 1, label);
+            // A null token gives 0, as it does with Convert.ToDouble.
+            double value = 0;
+            if (stringEmp[count] != null && !double.TryParse(stringEmp[count], out value))
+            {
+                throw new FormatException(string.Format("Bad data in {0}: \"{1}\" at index {2} is not a valid number.", label, stringEmp[count], count));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the item count at stringEmp[count]; the caller advances the cursor. Every item
+        /// takes at least one token, so a count above the number of following tokens is refused.
+        /// </summary>
+        private static int ReadFigureCount2(string[] stringEmp, int count, string label)
+        {
+            int value = ReadFigureInt2(stringEmp, count, label);
+            int left = stringEmp.Length - count - 1;
+            if (value < 0 || value > left)
+            {
+                throw new FormatException(string.Format("Bad data in {0}: {1} at index {2} does not fit the {3} token(s) that follow.", label, value, count, left));
+            }
+            return value;
+        }
     }
 }
